Campaign levels are picked by a chain of level checks that only covers levels 1 to 6. If the current level is anything else, no enemy list or background is loaded. The screen then crashes with a bare null reference, or carries on with whatever was there before. When a level's XML or background asset is missing or broken, the content error does not say which campaign level was being loaded. A bad entry in an enemy file only fails much later, during play. Loading a campaign level should fail at once, with a message naming the level, the asset and the problem.

Today LoadContent compares ScreenManager.CurrentLevel against 1 through 6 in turn. Each branch calls content.Load<List<XmlEnemy>> with "Xml/n" and builds a Background from the matching image. There is no final else. For any other level number, both xmlEnemyList and background keep whatever value they held before. The foreach over xmlEnemyList then runs on that value. If the field was never set, this is a NullReferenceException inside LoadContent. The exception says nothing about the level, and it reads like a bug in the loop rather than a missing level. If the field was set by an earlier level, the screen probably just replays that level's enemies, which is worse because nothing fails at all.

The second weakness is the content calls themselves. When "Xml/4" or "Images/background4" is missing from the content project, or fails to deserialize, the content manager throws a ContentLoadException. That message is about an asset path. When the campaign is being tested level by level, I want the error to say that campaign level 4 could not be loaded and which of its two assets failed. The original exception should stay attached as the inner exception, so nothing is lost.

The third weakness is in the enemy data. The foreach adds each XmlEnemy to enemyList without looking at it. An empty element in an XML list can come through as a null entry. It would then sit in enemyList until updateEnemies touches SpawnTime on it, on the first update of the level. That failure is far away from its cause and names neither the file nor the index.

I considered adding a plain else branch that throws, and leaving the rest alone. That fixes the missing-level case but still does the loading in six nearly identical places. Wrapping each of the twelve calls in its own try/catch would bury the level selection in boilerplate. Instead I keep the level chain as the single place that maps a level number to its two asset names. It now only chooses strings: enemyAsset and backgroundAsset. A final else throws an InvalidOperationException. That message gives the requested level, says that only levels 1 through 6 can be loaded, and includes ScreenManager.TotalLevels for context. InvalidOperationException fits because the screen was asked to load in a state it has no data for. It is not a content fault.

The actual loading moves into two small private helpers next to the constructor, loadEnemyList and loadBackground. Each catches ContentLoadException and rethrows a ContentLoadException naming the asset and the campaign level, with the original as inner. I keep the same exception type so anything that already distinguishes content failures still sees one. loadEnemyList also rejects a null result with its own message. That way the "list is null" case is never left for the foreach to discover. The lowercase method names follow the file's own style, as in checkForLevelComplete, updateEnemies and initializeLevel. The helpers are private, so no caller can come to depend on them.

The load order stays the same: the enemy list is loaded first, then the background. Only the way each one is reached changes. The sliding text logic after the chain is untouched, because it only reads CurrentLevel and TotalLevels.

The foreach becomes an indexed loop over xmlEnemyList. That way a null entry can be reported with its index, the asset name and the level. Non-null entries are added to enemyList exactly as before and in the same order. Boss detection in updateEnemies depends on the boss being the last survivor, so order matters. I deliberately do not treat an empty enemy list as an error. An empty list just means levelComplete becomes true on the first update. That may be odd content, but it is not broken, and changing it would alter behaviour for data that loads today.

Take CurrentLevel = 7 on a fresh screen as an example. At present none of the six branches match and xmlEnemyList is still null. The foreach throws NullReferenceException with no context. With the new lines, the else branch throws InvalidOperationException: "Campaign level 7 has no enemy list or background assigned. Only levels 1 through 6 can be loaded (TotalLevels is N)." N is whatever ScreenManager.TotalLevels holds. This happens before any content is touched and before the one-second Thread.Sleep.

Another example: CurrentLevel = 4 with "Images/background4" missing. At present the enemy list loads, then the Background constructor's load throws the content manager's own ContentLoadException. The new code throws a ContentLoadException reading: Could not load the background "Images/background4" for campaign level 4. The original exception is kept as InnerException. For level 2 with valid content, the outcome is identical to today. The same list and background are loaded, the same entries reach enemyList, and the same sliding text is queued.

One thing still has to be checked. checkForLevelComplete increments CurrentLevel and then calls initializeLevel while the level is at most TotalLevels. If initializeLevel re-runs LoadContent after the last level, the new else branch would turn a silent replay into an exception. I believe the level-complete screen probably ends the campaign before that. Still, I want the tests to confirm that finishing the final level does not trip the new check. For that reason I leave checkForLevelComplete as it is rather than guessing at what initializeLevel does.

Callers are not affected in the normal path. The difficulty screen constructs a CampaignScreen with no arguments, and the test runner does the same and calls updateEnemies directly. Neither the constructor nor updateEnemies changes. The class summary comment says levels are loaded by level number. I extend it to say that an unsupported level or unloadable content now fails with a message naming the level. The comment above the chain is reworded, since the chain now only chooses asset names.

Tests should pin down three things. Setting CurrentLevel outside 1 to 6 and loading the screen throws InvalidOperationException, and the message contains the level number. A missing asset surfaces as a ContentLoadException whose message names both the asset and the level, with a non-null InnerException. And loading each valid level still fills enemyList with the same count and order as the XML list.

If a test fixture can supply an enemy list containing a null entry, a fourth case should check that loading fails. The message should give the entry's index and the asset name, rather than the failure surfacing later in updateEnemies.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Campaign mode: loads each level's enemy list and background by level number and adds
-    /// boss-stage handling.
+    /// boss-stage handling. An unsupported level number or content that cannot be loaded fails
+    /// straight away with a message naming the campaign level and the asset involved.
     /// </summary>
     public class CampaignScreen : GamePlayScreen
     {
@@ -21,37 +22,49 @@
         {
             base.LoadContent();
 
-            // load in the appropriate xml file based on the current level in the game.
+            // pick the xml file and background that belong to the current level in the game.
+            string enemyAsset;
+            string backgroundAsset;
             if (ScreenManager.CurrentLevel == 1)
             {
-                xmlEnemyList = content.Load<List<XmlEnemy>>("Xml/1");
-                background = new Background(content, "Images/titlebackground");
+                enemyAsset = "Xml/1";
+                backgroundAsset = "Images/titlebackground";
             }
             else if (ScreenManager.CurrentLevel == 2)
             {
-                xmlEnemyList = content.Load<List<XmlEnemy>>("Xml/2");
-                background = new Background(content, "Images/background2");
+                enemyAsset = "Xml/2";
+                backgroundAsset = "Images/background2";
             }
             else if (ScreenManager.CurrentLevel == 3)
             {
-                xmlEnemyList = content.Load<List<XmlEnemy>>("Xml/3");
-                background = new Background(content, "Images/background3");
+                enemyAsset = "Xml/3";
+                backgroundAsset = "Images/background3";
             }
             else if (ScreenManager.CurrentLevel == 4)
             {
-                xmlEnemyList = content.Load<List<XmlEnemy>>("Xml/4");
-                background = new Background(content, "Images/background4");
+                enemyAsset = "Xml/4";
+                backgroundAsset = "Images/background4";
             }
             else if (ScreenManager.CurrentLevel == 5)
             {
-                xmlEnemyList = content.Load<List<XmlEnemy>>("Xml/5");
-                background = new Background(content, "Images/background5");
+                enemyAsset = "Xml/5";
+                backgroundAsset = "Images/background5";
             }
             else if (ScreenManager.CurrentLevel == 6)
             {
-                xmlEnemyList = content.Load<List<XmlEnemy>>("Xml/6");
-                background = new Background(content, "Images/background6");
-            }
+                enemyAsset = "Xml/6";
+                backgroundAsset = "Images/background6";
+            }
+            else
+            {
+                // no branch above matches, so there is nothing to load for this level.
+                throw new InvalidOperationException(string.Format(
+                    "Campaign level {0} has no enemy list or background assigned. Only levels 1 through 6 can be loaded (TotalLevels is {1}).",
+                    ScreenManager.CurrentLevel, ScreenManager.TotalLevels));
+            }
+
+            xmlEnemyList = loadEnemyList(enemyAsset);
+            background = loadBackground(backgroundAsset);
 
             // if it's not a boss level, load a sliding text stating "Stage x Start!".
             if (ScreenManager.CurrentLevel < ScreenManager.TotalLevels - 1)
@@ -61,9 +74,16 @@
 
 
             // create the enemy list for the screen based on what was loaded from the xml file.
-            foreach (XmlEnemy xEnemy in xmlEnemyList)
-            {
-                enemyList.Add(xEnemy);
+            for (int i = 0; i < xmlEnemyList.Count; ++i)
+            {
+                // an empty entry in the xml would otherwise only fail once updateEnemies reaches it.
+                if (xmlEnemyList[i] == null)
+                {
+                    throw new ContentLoadException(string.Format(
+                        "Enemy entry {0} in \"{1}\" for campaign level {2} is empty.",
+                        i, enemyAsset, ScreenManager.CurrentLevel));
+                }
+                enemyList.Add(xmlEnemyList[i]);
             }
             // Pauses the load for a second, then resets elapsed time so the pause does not reach
             // the first Update as a huge frame.
@@ -75,6 +95,54 @@
         {
             levelCompleteDelay = 0;
             bossDelay = 0;
+        }
+
+        /// <summary>
+        /// Loads the enemy list for the current level. Content errors are reported with the asset name
+        /// and the campaign level, and a null list is rejected here instead of failing later.
+        /// </summary>
+        /// <param name="assetName"></param>
+        private List<XmlEnemy> loadEnemyList(string assetName)
+        {
+            List<XmlEnemy> list;
+            try
+            {
+                list = content.Load<List<XmlEnemy>>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Could not load the enemy list \"{0}\" for campaign level {1}.",
+                    assetName, ScreenManager.CurrentLevel), e);
+            }
+
+            if (list == null)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The enemy list \"{0}\" for campaign level {1} loaded as null.",
+                    assetName, ScreenManager.CurrentLevel));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the background for the current level, reporting the asset name and the campaign level
+        /// if the image cannot be loaded.
+        /// </summary>
+        /// <param name="assetName"></param>
+        private Background loadBackground(string assetName)
+        {
+            try
+            {
+                return new Background(content, assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Could not load the background \"{0}\" for campaign level {1}.",
+                    assetName, ScreenManager.CurrentLevel), e);
+            }
         }
 
         public void checkForLevelComplete(GameTime gameTime) // checks if the enemyList has anymore enemies in it.
